When a call to the model service fails, the user gets almost no help. Every transport failure ends in the same advice to check the connection and the service, whether the name did not resolve, nothing listens on the port or the certificate is wrong. A rejected request shows only its HTTP number, although the service usually explains the reason in its reply. Failure messages should say what went wrong and what to check, including redirects, and pass on the service's own short explanation. Access refusals, status codes and unexplained failures should read as they do today, and a slow or odd error reply must not hold up the failure.

TransportHandler is the one place where transport failures and non-success statuses become a message a person reads. It catches HttpRequestException from the inner handler and builds a new one with the same HttpRequestError and a fixed sentence. For non-success statuses it disposes the response and throws with either an access message or the number. Both paths hold more knowledge than they pass on.

On the transport side the waste is plain: exception.HttpRequestError is already handed to the new exception, but the text ignores it. A name that does not resolve, a refused connection and a failed TLS handshake need three different remedies, and all of them read "Over pripojenie a stav služby." Someone with a mistyped port is told to check the connection, which is probably fine.

On the status side the loss is greater, because the body is thrown away. The service answers a rejected request with a small JSON object whose error property holds a sentence. The handler disposes the response before throwing, so no caller can recover that sentence later. If it is to reach the user, it has to be read here, before the using block ends.

I could leave the handler alone and let each caller translate HttpRequestError. But the client, the diagnostics and the model operations all obtain their HttpClient from CreateClient, so that would mean several copies of the same table. The handler already knows whether it speaks for the office or the local service, so the wording belongs here. What it lacks is the port, and CreateClient has the address at hand, so I pass address.Port alongside the mode.

I keep the opening of each message as it stands. A transport failure still begins with the service name and "nie je dostupná.", and only the sentence after it depends on the cause. HttpRequestError.Unknown and any value without its own advice fall back to today's sentence. A stub transport that throws a plain HttpRequestException with just a message therefore produces exactly the same text as now.

Take a local connection on port 11434 with nothing listening, reported as ConnectionError. Today the advice is "Over pripojenie a stav služby." With the new switch it becomes "Na porte 11434 nič neodpovedá. Spusti službu alebo over nastavený port." The office variant of the same cause speaks about the network instead, because the person reading it probably cannot start that server.

For a rejected request, take status 404 with the body {"error":"model 'x' not found"}. Today the message ends at "odmietla požiadavku (HTTP 404)." and the reader has to guess whether the address or the model is wrong. Afterwards the same sentence is followed by "Odpoveď služby: model 'x' not found". The status code still travels on the exception, so code that branches on StatusCode is unaffected.

Two status groups do not read the body. For 401 and 403 the existing access message already says what to do, so I leave it as it is. A redirect is different: the default handler has AllowAutoRedirect off, so it arrives here as a failure and reads like a refusal. It keeps its number and gains a hint that the server points elsewhere and the configured address should be checked. I list 301, 302, 303, 307 and 308 rather than the whole 3xx range, since 304 is not a redirect.

Reading a body during failure handling brings its own risks, and the first is time. The default client timeout is 30 minutes, so an error reply that sends headers and then stalls could hold the caller for most of that. I put a separate three-second limit on the read, linked to the caller's token. If only that limit expires, the detail is dropped and the numbered message goes out. If the caller's own token is cancelled, the cancellation passes through, because the caller no longer wants an answer.

That leaves one small behavioural difference I accept: a client timeout that expires during those three seconds now surfaces as a timeout, where the status error would have been thrown at once. Some callers use 20 seconds, so the overlap needs headers arriving very late and a stalled body after them. Shortening the limit narrows the window but loses explanations on slow networks, and three seconds seems a fair middle.

The second risk is size and shape. A proxy in front of the office server may return a long HTML page. I read at most 8 KB, decode it as UTF-8 and parse it as JSON; HTML, an empty body or a truncated object fails to parse and simply yields no detail. I also accept an error object with a message property, because OpenAI-style endpoints nest the text that way. Any other shape is ignored. IOException and HttpRequestException during the read are treated the same, since a broken explanation must not replace the real failure.

The text itself needs tidying before it sits inside a sentence. Runs of whitespace, control and format characters become one space, and anything beyond 300 characters is cut and marked with an ellipsis. The cut steps back by one when it would split a surrogate pair. If nothing remains after trimming, the result is null, so the message never ends with an empty label. I avoid the broad \p{C} class because it also covers surrogates and would destroy characters outside the basic plane.

I considered exposing the explanation as a separate property on a custom exception type. That would be cleaner for code, but callers probably show the exception's Message, and a new type would help nobody until each of them changed. Extending the message gives the benefit immediately. Errors that arrive inside a successful streamed reply stay outside this, because the handler returns success responses untouched.

Tests should drive the handler through a supplied transport. They should pin the port in the local ConnectionError advice, the unchanged sentence for Unknown, the unchanged 403 message even when a body is present, and StatusCode on every status failure. For bodies: both JSON shapes, HTML, empty content, an oversized reply, and a stream that never completes, which must still give the numbered message. One more case cancels the caller's token during the read and expects cancellation. It still has to be checked whether any existing test compares the full text for a real refused connection.

@@ -4,11 +4,14 @@
  * disabled. ReadEnvironment and Office both send the URL through ParseAddress and the token
  * through ValidateToken, so a token is only stored next to an HTTPS address. CreateClient turns
  * the stored address and token into an HttpClient. Its TransportHandler replaces transport
- * failures and non-success statuses with Slovak messages that name the local or office service.
+ * failures and non-success statuses with Slovak messages that name the local or office service,
+ * advise by the kind of failure and quote the short explanation from the service's error reply.
  * The two records at the end hold diagnostic results.
  */
 using System.Net;
 using System.Net.Http.Headers;
+using System.Text;
+using System.Text.Json;
 using System.Text.RegularExpressions;
 
 internal sealed class OllamaConnection
@@ -17,6 +20,12 @@
     const string ServerTokenSetting = "TORVETO_LOCAL_OLLAMA_TOKEN";
     const string LocalPortSetting = "TORVETO_LOCAL_OLLAMA_PORT";
     const string DisabledSetting = "TORVETO_LOCAL_OLLAMA_DISABLED";
+
+    // Limits for reading the explanation from an error reply. A reply that exceeds the size or
+    // the time is reported by its status alone; a longer explanation is cut.
+    const int MaxErrorBodyBytes = 8 * 1024;
+    const int MaxErrorDetailLength = 300;
+    static readonly TimeSpan ErrorDetailTimeout = TimeSpan.FromSeconds(3);
 
     /// <summary>
     /// This field is private and is read only by CreateClient, where it becomes the Authorization
@@ -118,8 +127,9 @@
             UseProxy = false,
             UseCookies = false
         };
-        // The mode decides only which service name appears in TransportHandler's error messages.
-        var client = new HttpClient(new TransportHandler(Mode == "office", transport)) { BaseAddress = address };
+        // The mode and port only shape TransportHandler's error messages: the service name and
+        // the advice that goes with a failure.
+        var client = new HttpClient(new TransportHandler(Mode == "office", address.Port, transport)) { BaseAddress = address };
         // Generácia štruktúrovaného výstupu môže trvať minúty; vypršaný čas nesmie nechať agenta visieť.
         client.Timeout = timeout ?? TimeSpan.FromMinutes(30);
         if (token is not null)
@@ -165,8 +175,28 @@
                 "bearer token a vyžaduje HTTPS.", nameof(token));
     }
 
-    sealed class TransportHandler(bool server, HttpMessageHandler transport) : DelegatingHandler(transport)
-    {
+    sealed class TransportHandler(bool server, int port, HttpMessageHandler transport) : DelegatingHandler(transport)
+    {
+        /// <summary>
+        /// Picks the sentence that follows "nie je dostupná". Causes without their own advice,
+        /// including Unknown, get the general one.
+        /// </summary>
+        string FailureAdvice(HttpRequestError error) => error switch
+        {
+            HttpRequestError.NameResolutionError =>
+                "Názov servera sa nepodarilo nájsť. Over zadanú adresu a pripojenie do siete.",
+            HttpRequestError.ConnectionError => server
+                ? $"Server neprijal spojenie na porte {port}. Over pripojenie do siete a stav služby."
+                : $"Na porte {port} nič neodpovedá. Spusti službu alebo over nastavený port.",
+            HttpRequestError.SecureConnectionError =>
+                $"Zabezpečené spojenie sa nepodarilo nadviazať. Over certifikát servera a či na porte {port} beží HTTPS.",
+            HttpRequestError.ResponseEnded =>
+                "Spojenie sa prerušilo pred odpoveďou. Over stav služby a skús to znova.",
+            HttpRequestError.InvalidResponse or HttpRequestError.HttpProtocolError =>
+                $"Na porte {port} neodpovedá platný HTTP server. Over zadanú adresu a port.",
+            _ => "Over pripojenie a stav služby."
+        };
+
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
             var service = server ? "Kancelárska Ollama" : "Lokálna Ollama";
@@ -178,21 +208,87 @@
             catch (HttpRequestException exception)
             {
                 throw new HttpRequestException(exception.HttpRequestError,
-                    service + " nie je dostupná. Over pripojenie a stav služby.");
+                    $"{service} nie je dostupná. {FailureAdvice(exception.HttpRequestError)}");
             }
             if (response.IsSuccessStatusCode)
                 return response;
-            // A failed response is disposed before the throw, so callers never receive it. 401 and
-            // 403 give the access message; any other status, such as 500, gives "(HTTP 500)" and
-            // sets StatusCode on the exception.
+            // A failed response is disposed before the throw, so callers never receive it. Each
+            // exception carries StatusCode. 401 and 403 give only the access message; any other
+            // status, such as 500, gives "(HTTP 500)" followed by a redirect hint or the
+            // explanation from the reply, when there is one.
             using (response)
             {
-                var unauthorized = response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden;
-                throw new HttpRequestException(unauthorized
-                    ? service + " odmietla prístup. Over nastavenie oprávnení k službe."
-                    : $"{service} odmietla požiadavku (HTTP {(int)response.StatusCode}).",
-                    null, response.StatusCode);
-            }
+                if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
+                    throw new HttpRequestException(service + " odmietla prístup. Over nastavenie oprávnení k službe.",
+                        null, response.StatusCode);
+                var message = $"{service} odmietla požiadavku (HTTP {(int)response.StatusCode}).";
+                if (response.StatusCode is HttpStatusCode.MovedPermanently or HttpStatusCode.Found or
+                    HttpStatusCode.SeeOther or HttpStatusCode.TemporaryRedirect or HttpStatusCode.PermanentRedirect)
+                    message += " Server presmerúva inam; over adresu zadanú v nastaveniach.";
+                else if (await ReadDetailAsync(response.Content, ct) is { } detail)
+                    message += " Odpoveď služby: " + detail;
+                throw new HttpRequestException(message, null, response.StatusCode);
+            }
+        }
+
+        /// <summary>
+        /// Returns the explanation from an error reply, or null when the reply has none or cannot
+        /// be read in time. Only cancellation by the caller gets out as an exception.
+        /// </summary>
+        static async Task<string?> ReadDetailAsync(HttpContent content, CancellationToken ct)
+        {
+            // The client timeout may be many minutes, so a stalled error reply needs its own limit.
+            using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            limit.CancelAfter(ErrorDetailTimeout);
+            try
+            {
+                await using var body = await content.ReadAsStreamAsync(limit.Token);
+                var buffer = new byte[MaxErrorBodyBytes];
+                var length = await body.ReadAtLeastAsync(buffer, buffer.Length, throwOnEndOfStream: false, limit.Token);
+                return CleanDetail(FindDetail(Encoding.UTF8.GetString(buffer, 0, length)));
+            }
+            catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+            {
+                return null;
+            }
+            // InvalidOperationException covers a JSON string that is not valid text, such as a
+            // lone surrogate escape.
+            catch (Exception exception) when (exception is HttpRequestException or IOException or
+                JsonException or InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Accepts {"error":"text"} and the nested form {"error":{"message":"text"}}.
+        /// </summary>
+        static string? FindDetail(string body)
+        {
+            using var document = JsonDocument.Parse(body);
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("error", out var error))
+                return null;
+            if (error.ValueKind == JsonValueKind.Object && error.TryGetProperty("message", out var message))
+                error = message;
+            return error.ValueKind == JsonValueKind.String ? error.GetString() : null;
+        }
+
+        static string? CleanDetail(string? detail)
+        {
+            if (detail is null)
+                return null;
+            // Line breaks and invisible characters would break up the one-line message.
+            var text = Regex.Replace(detail, @"[\s\p{Cc}\p{Cf}]+", " ").Trim();
+            if (text.Length > MaxErrorDetailLength)
+            {
+                // The cut must not leave half of a surrogate pair at the end.
+                var end = char.IsHighSurrogate(text[MaxErrorDetailLength - 1])
+                    ? MaxErrorDetailLength - 1
+                    : MaxErrorDetailLength;
+                text = text[..end].TrimEnd() + "…";
+            }
+            return text.Length == 0 ? null : text;
         }
     }
 }
